The method-settings page only checks that the nine score categories add up to 100, and even that check is fragile. A score maximum that is not a number, such as "50分", makes validation throw instead of reporting a problem. Broken saved parameters also pass without comment: a double-track pass rule with no usable pass count or pass score, or extraction coefficients that are missing, not numeric, or more than five. Validation should report each of these as a blocking error on this page. The 100-point total should be checked only when every score can be read.

ValidateFile starts by reading the saved settings through GetMethodSetting. It then has one shortcut: when Methodvalue is "1", isdouble is "2" and islimit is "1", "3" or "4", it returns the empty list right away. Otherwise it adds up nine categories of item maximums from DetailParamSetting.xml and adds one blocking CheckEntity when the total is not exactly 100. That is the whole check, so the page can pass while its saved parameters are unusable.

The first weakness is in the summing loops. Each one calls Convert.ToDecimal(item.max) with no protection, and the comment there says so: a non-numeric value throws because the method has no try block. Suppose the price items have max "40" and "10" and one technical item has max "50分". The price loop finishes, then the tecnscore loop hits a FormatException. The exception escapes ValidateFile, and the caller gets no list at all rather than a list that names the problem. An empty string throws the same way. A value that a user typed into a detail page should produce a page error, not an exception.

The second weakness is the pass rule. DataBind shows that islimit selects one of four rules. Rule "1" uses setting.count, rule "3" uses setting.limitScore and rule "4" uses both, and the rules only matter when isdouble is "2", since groupBox8 is hidden otherwise. Nothing checks that these strings hold usable values. Worse, the shortcut returns the empty list in exactly the double-track case where these values matter. Take Methodvalue "1", isdouble "2", islimit "3" and an empty limitScore. Today that setting comes back with no problems, even though the document would then state a pass score that does not exist.

The third weakness is the extraction coefficients used when IsUse is "2". DataBind splits xishu on commas and fills at most five boxes, and its comment says a sixth value is silently dropped. A value like "0.95,abc" goes straight into a text box. If IsUse is "2" and xishu is "0.95,0.96,0.97,0.98,0.99,1.00", the saved settings disagree with what the form shows, and validation says nothing.

I will keep the existing 100-point check unchanged in what it reports and when it reports it, for all inputs that work today. Around it I add three things. First, the pass-rule parameters are checked when isdouble is "2". Second, the coefficients are checked when IsUse is "2". Third, each score maximum is converted separately, so a bad one becomes a CheckEntity instead of an exception. The parameter checks run before the Methodvalue "1" shortcut, so that shortcut still skips the detail file and the total, but it now returns whatever parameter problems were found instead of a list that is always empty. Its comment has to change to say that.

For the score sums I move the nine copy-pasted loops into one private helper that takes the category key. The helper keeps Convert.ToDecimal as the conversion, so every value that converts today converts the same way. That includes a null max, which Convert turns into 0. Only FormatException and OverflowException are caught, and each adds an entry naming the category and the raw value. I considered decimal.TryParse instead. It would quietly change how a null max is treated and would depend on the declared type of ParamInfo.max, which is probably a string but is not guaranteed by anything in this method. Catching exactly the two conversion failures avoids both risks.

When any maximum cannot be read, the total is incomplete, and comparing it with 100 would add a misleading "评审项总分不为100分" on top of the real error. So a ref flag records whether every value was readable, and the total check only runs when it is. In the "50分" example above, the new result is one entry reading "评审项tecnscore中存在无法识别的分值：50分" and no total error. With price 40, technical 50 and credit 10, all readable, the result is exactly what it is today: the total is 100 and no entry is added.

The error entries must look like the existing one: Must true, Name and Path holding menu.Name, Value "X". Otherwise the checking screen would treat the new problems differently. I therefore pull the existing construction into a small private factory that takes the message, and the 100-point branch uses it too. The comment explaining Must, Name, Path and Value moves with that code. The message "评审项总分不为100分" stays character for character.

For the pass rule, count must parse as an int and be greater than zero, which matches its meaning as a number of bidders that pass. limitScore must parse as a decimal greater than 0 and no greater than 100, since scores on this page are measured against a 100-point total. Rule "4" checks both and can add two entries. Rule "2" (合格制) needs neither value and adds nothing. When isdouble is not "2", nothing is checked, which matches DataBind hiding groupBox8 for single-track. int.TryParse and decimal.TryParse return false for null, so a missing value is reported rather than throwing.

For the coefficients, an empty or null xishu under IsUse "2" is reported as not set. Today DataBind would simply call Split on it. A list with more than five parts gets one "too many" entry. Each part that does not parse as a positive decimal gets its own entry quoting the part. decimal.TryParse with the default number style already allows surrounding spaces, so "0.95, 0.96" is accepted, just as DataBind shows it. An empty part such as the one in "0.95,,0.96" is reported. That is right, because DataBind would put an empty string into a coefficient box. Under any other IsUse code, xishu is left alone, since DataBind copies it into txtJiZhunJia for every code and its meaning there is not a coefficient list.

ValidateFile is called by the checking machinery and listed alongside GeneratePdf in the form's overrides. Its signature and return type stay the same. Callers still get an IList<CheckEntity>, and an empty list still means the page passed. The difference they will notice is that some pages that used to pass now return entries. Pages whose score maximums used to make validation throw now return a list instead. The file header comment and the DataBind comment about the dropped sixth coefficient both describe validation, so both need updating.

The order of entries follows the order of the checks: pass rule, then coefficients, then score categories in the same sequence as the old loops (price, xypsscore, tecnscore, tecnscoreadditional, shangwuscore, shangwuscoreSB, then the three xypsscore subsets), then the total. Because the category order is kept, the first unreadable value is still found in the same place the old code would have thrown.

Tests should pin down several cases. Readable scores totalling 100 give an empty list, and 99.5 gives the single total entry. A max of "50分" gives one category entry and no total entry, with no exception. Methodvalue "1", isdouble "2", islimit "3" with an empty limitScore gives one entry despite the shortcut. islimit "4" with count "0" and limitScore "120" gives two entries. IsUse "2" with six valid coefficients gives one entry, and "0.95,abc" gives one entry quoting "abc". isdouble "1" with garbage in count gives nothing for the pass rule.

@@ -4,8 +4,10 @@
  * codes and, for each choice, checks one radio button, shows or hides the matching panel or table
  * layout and fills its text boxes. The pass-rule radio handler keeps the same panels in step
  * afterwards. GeneratePdf regenerates the HTML through CreateTrialHtml and converts it to PDF, and
- * the preview button calls it before opening the viewer. ValidateFile adds up the maximum scores
- * of nine item categories and reports an error entity unless the total is exactly 100. The shared
+ * the preview button calls it before opening the viewer. ValidateFile checks the saved pass-rule
+ * parameters and extraction coefficients, adds up the maximum scores of nine item categories,
+ * reports every score it cannot read and, when all scores are readable, reports an error entity
+ * unless the total is exactly 100. The shared
  * xmlBLL and the path field hold the settings file that both DataBind and ValidateFile read.
  */
 using System;
@@ -482,7 +484,8 @@
                 string[] strArray;
                 // xishu is a comma-separated list of up to five coefficients. For example,
                 // "0.95,0.96,0.97" fills txtChouQuXiShu1 to 3 and leaves boxes 4 and 5 unchanged.
-                // A sixth or later value matches no case and is dropped.
+                // A sixth or later value matches no case and is dropped here; ValidateFile reports
+                // such a list as an error.
                 strArray = (setting.xishu).Split(',');
 
                 for (int i = 0; i < strArray.Length; i++)
@@ -639,18 +642,24 @@
 
         /// <summary>
         /// Returns the list of problems found for this page; an empty list means the page passed.
+        /// Saved parameters, unreadable score values and the 100-point total are all reported as
+        /// blocking entries instead of exceptions.
         /// </summary>
         public override IList<CheckEntity> ValidateFile(SysMenu menu)
         {
             #region 评审项需求
             IList<CheckEntity> result = new List<CheckEntity>();
             MethodSetting setting = xmlBLL.GetMethodSetting(path);
+            // The saved parameters are checked first, so their problems are reported even in the
+            // combination below that skips the 100-point total.
+            this.ValidatePassRule(setting, menu, result);
+            this.ValidateXiShu(setting, menu, result);
             if (setting.Methodvalue == "1" && setting.isdouble == "2")//判断评标方法是合理低价，并且同时是双轨
             {
                 if (setting.islimit == "1" || setting.islimit == "3" || setting.islimit == "4")//判断同时是双轨的情况下，的通过个数，要么是通过个数，通过分数，组合通过,不能是合格制
                 {
-                    // In this combination the 100-point total is not required, so an empty list is
-                    // returned and the detail file is not read.
+                    // In this combination the 100-point total is not required, so the detail file
+                    // is not read and only the parameter problems found above are returned.
                     return result;
                 }
             }
@@ -658,87 +667,131 @@
             // resolved against the startup folder.
             string detailxmlpath = Path.Combine(SysPath, @"File\Xml\DetailParamSetting.xml");
             // One running total per category. Each total adds up the max values of that category's
-            // items in the detail file.
-            decimal pricesum = 0;
-            decimal xypsscoresum = 0;
-            decimal tecnscoresum = 0;
-            decimal shangwuscoresum = 0;
-            decimal shangwuscoresumSB = 0;
-            decimal xypsscoreCWsum = 0;
-            decimal xypsscoreYJsum = 0;
-            decimal xypsscoreLYsum = 0;
-            decimal tecnscoreadditionalsum = 0;
-            IList<ParamInfo> priceItems = xmlBLL.GetDetailParamSetting(detailxmlpath, "pricescore");
-            foreach (ParamInfo item in priceItems)
-            {
-                // Each max is converted with Convert.ToDecimal. A non-numeric value throws here,
-                // because this method has no try block.
-                pricesum = pricesum + Convert.ToDecimal(item.max);
-            }
-            IList<ParamInfo> xypsscoreItems = xmlBLL.GetDetailParamSetting(detailxmlpath, "xypsscore");
-            foreach (ParamInfo item in xypsscoreItems)
-            {
-                xypsscoresum = xypsscoresum + Convert.ToDecimal(item.max);
-            }
-            IList<ParamInfo> tecnscoreItems = xmlBLL.GetDetailParamSetting(detailxmlpath, "tecnscore");
-            foreach (ParamInfo item in tecnscoreItems)
-            {
-                tecnscoresum = tecnscoresum + Convert.ToDecimal(item.max);
-            }
-
-            IList<ParamInfo> tecnscoreadditionalItems = xmlBLL.GetDetailParamSetting(detailxmlpath, "tecnscoreadditional");
-            foreach (ParamInfo item in tecnscoreadditionalItems)
-            {
-                tecnscoreadditionalsum = tecnscoreadditionalsum + Convert.ToDecimal(item.max);
-            }
-            IList<ParamInfo> shangwuscoreItems = xmlBLL.GetDetailParamSetting(detailxmlpath, "shangwuscore");
-            foreach (ParamInfo item in shangwuscoreItems)
-            {
-                shangwuscoresum = shangwuscoresum + Convert.ToDecimal(item.max);
-            }
-            IList<ParamInfo> shangwuscoreSBItems = xmlBLL.GetDetailParamSetting(detailxmlpath, "shangwuscoreSB");
-            foreach (ParamInfo item in shangwuscoreSBItems)
-            {
-                shangwuscoresumSB = shangwuscoresumSB + Convert.ToDecimal(item.max);
-            }
-
-            IList<ParamInfo> xypsscoreCWItems = xmlBLL.GetDetailParamSetting(detailxmlpath, "xypsscoreCW");
-            foreach (ParamInfo item in xypsscoreCWItems)
-            {
-                xypsscoreCWsum = xypsscoreCWsum + Convert.ToDecimal(item.max);
-            }
-
-            IList<ParamInfo> xypsscoreYJItems = xmlBLL.GetDetailParamSetting(detailxmlpath, "xypsscoreYJ");
-            foreach (ParamInfo item in xypsscoreYJItems)
-            {
-                xypsscoreYJsum = xypsscoreYJsum + Convert.ToDecimal(item.max);
-            }
-
-            IList<ParamInfo> xypsscoreLYItems = xmlBLL.GetDetailParamSetting(detailxmlpath, "xypsscoreLY");
-            foreach (ParamInfo item in xypsscoreLYItems)
-            {
-                xypsscoreLYsum = xypsscoreLYsum + Convert.ToDecimal(item.max);
-            }
+            // items in the detail file. A max that cannot be converted is reported as its own error
+            // and sets scoresReadable to false, so the total check below is skipped.
+            bool scoresReadable = true;
+            decimal pricesum = this.SumCategoryMax(detailxmlpath, "pricescore", menu, result, ref scoresReadable);
+            decimal xypsscoresum = this.SumCategoryMax(detailxmlpath, "xypsscore", menu, result, ref scoresReadable);
+            decimal tecnscoresum = this.SumCategoryMax(detailxmlpath, "tecnscore", menu, result, ref scoresReadable);
+            decimal tecnscoreadditionalsum = this.SumCategoryMax(detailxmlpath, "tecnscoreadditional", menu, result, ref scoresReadable);
+            decimal shangwuscoresum = this.SumCategoryMax(detailxmlpath, "shangwuscore", menu, result, ref scoresReadable);
+            decimal shangwuscoresumSB = this.SumCategoryMax(detailxmlpath, "shangwuscoreSB", menu, result, ref scoresReadable);
+            decimal xypsscoreCWsum = this.SumCategoryMax(detailxmlpath, "xypsscoreCW", menu, result, ref scoresReadable);
+            decimal xypsscoreYJsum = this.SumCategoryMax(detailxmlpath, "xypsscoreYJ", menu, result, ref scoresReadable);
+            decimal xypsscoreLYsum = this.SumCategoryMax(detailxmlpath, "xypsscoreLY", menu, result, ref scoresReadable);
             // tecnscoreadditionalsum (additional technical items) is included in the total, so extra technical
             // points count toward the 100.
             decimal sumcount = pricesum + xypsscoresum + tecnscoresum + tecnscoreadditionalsum+ shangwuscoresum + shangwuscoresumSB + xypsscoreCWsum + xypsscoreYJsum + xypsscoreLYsum;
 
             // This is an exact decimal comparison. For example, price 40, technical 50 and credit
-            // 10 give 100 and pass, but a total of 99.5 or 100.5 adds an error.
-            if (sumcount != 100)
-            {
-                CheckEntity entity = new CheckEntity();
-                // Must marks the error as blocking. Both Name and Path hold the menu name, and
-                // Value "X" flags the item as failed.
-                entity.Must = true;
-                entity.Name = menu.Name;
-                entity.Path = menu.Name;
-                entity.Value = "X";
-                entity.Error = "评审项总分不为100分";
-                result.Add(entity);
+            // 10 give 100 and pass, but a total of 99.5 or 100.5 adds an error. It only runs when
+            // every max could be read, since a partial total would add a misleading error.
+            if (scoresReadable && sumcount != 100)
+            {
+                result.Add(this.CreateError(menu, "评审项总分不为100分"));
             }
             return result;
             #endregion
         }
+
+        /// <summary>
+        /// Builds one blocking error entry for this page.
+        /// </summary>
+        private CheckEntity CreateError(SysMenu menu, string error)
+        {
+            CheckEntity entity = new CheckEntity();
+            // Must marks the error as blocking. Both Name and Path hold the menu name, and
+            // Value "X" flags the item as failed.
+            entity.Must = true;
+            entity.Name = menu.Name;
+            entity.Path = menu.Name;
+            entity.Value = "X";
+            entity.Error = error;
+            return entity;
+        }
+
+        /// <summary>
+        /// Adds up the max values of one category of the detail file. Each max is still converted
+        /// with Convert.ToDecimal; a value it rejects is reported instead of thrown.
+        /// </summary>
+        private decimal SumCategoryMax(string detailxmlpath, string category, SysMenu menu, IList<CheckEntity> result, ref bool scoresReadable)
+        {
+            decimal sum = 0;
+            IList<ParamInfo> items = xmlBLL.GetDetailParamSetting(detailxmlpath, category);
+            foreach (ParamInfo item in items)
+            {
+                try
+                {
+                    sum = sum + Convert.ToDecimal(item.max);
+                }
+                catch (FormatException)
+                {
+                    result.Add(this.CreateError(menu, string.Format("评审项{0}中存在无法识别的分值：{1}", category, item.max)));
+                    scoresReadable = false;
+                }
+                catch (OverflowException)
+                {
+                    result.Add(this.CreateError(menu, string.Format("评审项{0}中存在无法识别的分值：{1}", category, item.max)));
+                    scoresReadable = false;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Checks the values the second-envelope pass rule needs. As in DataBind, the rule only
+        /// applies to the double-track code "2": rule "1" needs count, rule "3" needs limitScore,
+        /// rule "4" needs both and rule "2" needs neither.
+        /// </summary>
+        private void ValidatePassRule(MethodSetting setting, SysMenu menu, IList<CheckEntity> result)
+        {
+            if (setting.isdouble != "2")
+            {
+                return;
+            }
+            bool needCount = setting.islimit == "1" || setting.islimit == "4";
+            bool needScore = setting.islimit == "3" || setting.islimit == "4";
+            int count;
+            if (needCount && (!int.TryParse(setting.count, out count) || count <= 0))
+            {
+                result.Add(this.CreateError(menu, "第二信封通过个数必须为正整数"));
+            }
+            decimal limitScore;
+            if (needScore && (!decimal.TryParse(setting.limitScore, out limitScore) || limitScore <= 0 || limitScore > 100))
+            {
+                result.Add(this.CreateError(menu, "第二信封通过分数必须大于0且不超过100"));
+            }
+        }
+
+        /// <summary>
+        /// Checks the comma-separated extraction coefficients used when IsUse is "2". DataBind
+        /// fills at most five boxes, so a longer list is reported, as is any part that is not a
+        /// positive number.
+        /// </summary>
+        private void ValidateXiShu(MethodSetting setting, SysMenu menu, IList<CheckEntity> result)
+        {
+            if (setting.IsUse != "2")
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(setting.xishu))
+            {
+                result.Add(this.CreateError(menu, "未设置抽取系数"));
+                return;
+            }
+            string[] strArray = setting.xishu.Split(',');
+            if (strArray.Length > 5)
+            {
+                result.Add(this.CreateError(menu, "抽取系数不能超过5个"));
+            }
+            foreach (string item in strArray)
+            {
+                decimal value;
+                if (!decimal.TryParse(item, out value) || value <= 0)
+                {
+                    result.Add(this.CreateError(menu, string.Format("抽取系数“{0}”不是有效的正数", item)));
+                }
+            }
+        }
     }
 }
